A user's read, write and link rights for one item can only be set one at a time. Anyone who wants to change two or three of them together has to make that many separate calls. Please make it possible to set any combination of the three for an item in one step, leaving unmentioned rights as they are.

Also, setting a right to the value the group already gives currently stores an override for an item that had none. That should no longer happen, whether rights are set singly or together, because only real deviations from the group defaults are meant to be kept.

The class keeps one Permissions entry per item id and is meant to store only those that differ from the group's defaults; the header comment says so. Today the only way to change an entry through the setters is SetCanRead, SetCanWrite or SetCanLink, and each takes one flag. Whoever wants to grant write and link together has to make two calls, and each call repeats the lookup and, where an entry already exists, the comparison with the defaults.

The three setters share one shape. If the id is absent, they add a Permissions built from the new flag and the two remaining defaults. Otherwise they change one flag on the stored entry and remove the entry if it now equals DefaultPermissions. The comparison sits only in the second branch, so the first branch stores whatever it builds, even when the result is identical to the defaults.

Take defaults of read true, write false, link false and an id without an entry. SetCanRead(id, true) currently adds (true, false, false), which is exactly the default. GetCanLink, like anything else that checks ContainsKey first, then reads from that entry rather than from the group. If the group's defaults later change, this item keeps the old values although nobody chose to deviate. With the new lines the same call builds the same triple, finds it equal and stores nothing, so the item keeps following the group.

For the combined operation I want one method that takes all three rights as nullable booleans, where null means leave this one alone. Plain booleans would force a caller who wants to change two rights to read the third and pass it back, and the single-flag setters would have to do the same. With nullable arguments, SetCanRead becomes a call with only the first argument filled in, and the other two setters follow the same pattern. The add, update and remove rule then lives in one place.

I could write a combined method and leave the three setters as they are. That would give four copies of nearly the same rule, and the missing comparison on the first change would have to be put right in three of them anyway. Having the setters delegate is the smaller result, and it guarantees that setting rights singly or together ends in the same stored state.

For an absent id, the method falls back to the group default for each null argument, builds the triple, and adds it only if it differs. This also covers a call where all three arguments are null: the triple equals the defaults and nothing is stored. With the defaults above, SetRights(id, null, true, true) stores (true, true, true), which today takes SetCanWrite followed by SetCanLink to reach.

For an existing entry, I keep changing the stored object instead of replacing it with a new one. The present setters assign to a property of the object they fetch and rely on that reaching the dictionary, so Permissions is probably a reference type, and other code might hold the same instance. Only flags with a value are assigned, so a single-flag setter still touches exactly one property, as it does now. The comparison runs once, after all flags are applied. With an entry of (false, true, false), a combined call that sets read to true and write to false makes it equal to the defaults, and it is removed.

The signatures of SetCanRead, SetCanWrite and SetCanLink stay the same. The object view models call them with an id and a value, and those calls compile unchanged. The flags such a caller reads back right after setting are the same as before. What differs is that UserRights no longer gains an entry when the value matches the default, and that such an item then tracks later changes to the group's defaults. The dictionary type and the shape of an entry are untouched, so saved data keeps its format; entries that are already redundant stay until a setter touches them and finds them equal. I still have to check that no code treats the mere presence of an entry as a sign that someone visited the item, though that is unlikely given the stated intent.

The header comment says the setters add an entry on the first change. That becomes false when the first change matches the default, so I reword it to say that an entry is added when a right first differs from the defaults.

Tests should pin down a few cases with defaults of read only: setting a right to its default on a fresh id leaves UserRights empty, for each of the three setters; a combined call with one null keeps that right at the default for a fresh id and at its stored value for an existing entry; all nulls store nothing; and a combined call that brings an entry back to the defaults removes it. One more test should change the group's defaults after a redundant set and confirm that the getters follow the group.

@@ -1,8 +1,9 @@
 /*
  * Holds a named user's per-item permissions, keyed by Guid, layered over the default permissions
  * of the user's group. Only items whose rights differ from the defaults are meant to be stored.
- * The getters fall back to the defaults when an id is absent. The setters add an entry on the
- * first change and remove it once it equals the defaults again. Equality and hashing go by user
+ * The getters fall back to the defaults when an id is absent. The setters add an entry when a
+ * right first differs from the defaults and remove it once it equals them again, whether rights
+ * are set one at a time or several together. Equality and hashing go by user
  * name and group name.
  */
 using System;
@@ -110,21 +111,43 @@
         }
 
         /// <summary>
+        /// Sets any combination of the three rights of one item; a null argument leaves that right as
+        /// it is. For example, with defaults (read, no write, no link) and no entry for id,
+        /// SetRights(id, null, true, true) adds (true, true, true), while SetRights(id, true, null,
+        /// null) stores nothing.
+        /// </summary>
+        public void SetRights(Guid id, bool? canRead, bool? canWrite, bool? canLink)
+        {
+            if (!UserRights.ContainsKey(id))
+            {
+                var added = new Permissions(
+                    canRead ?? DefaultPermissions.CanRead,
+                    canWrite ?? DefaultPermissions.CanWrite,
+                    canLink ?? DefaultPermissions.CanLink);
+                if (!added.Equals(DefaultPermissions))
+                    UserRights.Add(id, added);
+                return;
+            }
+
+            var permissions = UserRights[id];
+            if (canRead.HasValue)
+                permissions.CanRead = canRead.Value;
+            if (canWrite.HasValue)
+                permissions.CanWrite = canWrite.Value;
+            if (canLink.HasValue)
+                permissions.CanLink = canLink.Value;
+            if (permissions.Equals(DefaultPermissions))
+                UserRights.Remove(id);
+        }
+
+        /// <summary>
         /// For example, with defaults (read, no write, no link), SetCanRead(id, false) adds (false,
         /// false, false); a later SetCanRead(id, true) makes the entry equal the defaults again and
         /// removes it.
         /// </summary>
         public void SetCanRead(Guid id, bool canRead)
         {
-            if (!UserRights.ContainsKey(id))
-                UserRights.Add(id, new Permissions(canRead, DefaultPermissions.CanWrite, DefaultPermissions.CanLink));
-            else
-            {
-                var permissions = UserRights[id];
-                permissions.CanRead = canRead;
-                if (permissions.Equals(DefaultPermissions))
-                    UserRights.Remove(id);
-            }
+            SetRights(id, canRead, null, null);
         }
 
         /// <summary>
@@ -132,28 +155,12 @@
         /// </summary>
         public void SetCanWrite(Guid id, bool canWrite)
         {
-            if (!UserRights.ContainsKey(id))
-                UserRights.Add(id, new Permissions(DefaultPermissions.CanRead, canWrite, DefaultPermissions.CanLink));
-            else
-            {
-                var permissions = UserRights[id];
-                permissions.CanWrite = canWrite;
-                if (permissions.Equals(DefaultPermissions))
-                    UserRights.Remove(id);
-            }
+            SetRights(id, null, canWrite, null);
         }
 
         public void SetCanLink(Guid id, bool canLink)
         {
-            if (!UserRights.ContainsKey(id))
-                UserRights.Add(id, new Permissions(DefaultPermissions.CanRead, DefaultPermissions.CanWrite, canLink));
-            else
-            {
-                var permissions = UserRights[id];
-                permissions.CanLink = canLink;
-                if (permissions.Equals(DefaultPermissions))
-                    UserRights.Remove(id);
-            }
+            SetRights(id, null, null, canLink);
         }
 
         #region Overrides
